The split menu bar button opens a child node's submenu only when the user clicks its right side or presses Enter. Resting the pointer on the right side highlights it and does nothing more, unlike ordinary cascading menus. We want an opt-in setting on the button, off by default, that opens the submenu once the pointer has rested on the right side for the system's menu delay. Leaving early, pressing the button or switching to another node must cancel the wait. A click must not open the submenu a second time, and hovering must open nothing in removing mode.

The class summary gives two ways into a submenu: a release on the right side, or Enter. Both end in Execute, whose condition accepts keyboard execution or a Status of MouseOverRight or MouseDownRight. So the button already knows that the pointer is over its right side, and it stores that fact in Status, but hovering alone never reaches the opening code. That is the gap: the state exists and is painted, yet nothing counts how long it lasts.

The setting has to be off by default, because menu bars that exist today should behave exactly as they do now. A dependency property fits better than a plain field, since that is how IsRemoving is exposed beside it, and the vertical menu bar already sets IsRemoving on these buttons through a one-way binding. A host that wants hover opening can bind the new OpenOnHover property the same way. Its name becomes public, so it should read clearly in markup.

For the trigger I prefer OnStatusChanged over the mouse enter and leave handler. The handler exists to re-evaluate Status as the pointer moves between BD_0 and BD_1, so it fires for movements that may not alter the result. OnStatusChanged runs when Status takes a new value, which is exactly when a wait should begin or end. Placing the call after the opacity lines keeps the painting untouched and means that every route into or out of MouseOverRight is covered by one call.

For the waiting itself, Execute shows one pattern: sleep 200 ms on a pool thread and then return through the dispatcher. That suits a click, which is never withdrawn, but a hover is withdrawn constantly, and a sleeping task offers nothing to cancel. A DispatcherTimer can be stopped, ticks on the UI thread, and needs no marshalling. The cost is one extra using for System.Windows.Threading. I create the timer lazily, so buttons that never use the option carry only a null field.

For the length of the wait, SystemParameters.MenuShowDelay is the right source. It is the user's own Windows setting for cascading submenus, so someone who has shortened or lengthened it gets the same feel here. I read it each time the timer starts, so a change to the setting applies from the next hover. A second property for the delay would add surface that nothing asks for yet. The tick opens the submenu directly and does not go through Execute, because Execute would add its own 200 ms on top of a wait the user has already sat through.

Take a node with children, the pointer resting on the right side, and a system delay of 400 ms. Today Status becomes MouseOverRight, the colours change, and nothing else follows however long the pointer stays. With OpenOnHover true, the same status change starts the timer and the submenu opens about 400 ms later. If the pointer moves to the left side after 150 ms, Status becomes MouseOverLeft, UpdateHoverTimer stops the timer first and then returns because the status no longer matches, so nothing opens. With OpenOnHover false, the method returns before any timer is created, and the result is the present one.

Clicks need particular care. Pressing the button moves Status to MouseDownRight and stops the wait, but the release probably brings Status back to MouseOverRight before Execute runs, and that would start a new wait. Execute would then open the submenu after 200 ms and the timer would open it again at 400 ms. Stopping the timer inside the branch of Execute that opens the submenu prevents this, and it covers any other caller that reaches that branch. The check has to sit there and not in the timer's start, since at that moment a hover and a release look the same.

These buttons are also reused: the menu bar suit allocates them from an object heap, so one control can serve different nodes over its life. A wait that began over one node must not open the submenu of the next. OnTreeChanged therefore stops the timer before it does anything with the old or new node. If the following refresh moves Status into MouseOverRight, a fresh wait starts for the new node; if Status happens to stay the same, the pointer simply has to leave and return, which I find acceptable.

The tick also checks its own preconditions. The option can be switched on while Status still holds MouseOverRight from a node that has since been cleared, so a null Tree has to be tolerated before Children is read. The children may also disappear during the wait, in which case there is nothing to open. FindAncestor may find no suit if the button has left the visual tree, and the null-conditional call handles that in the same manner as the click path does.

Removing mode deserves its own rule. While IsRemoving is true the user is aiming at removal, and submenus popping out under a resting pointer would get in the way. I test it in the tick, so the value that counts is the one at the moment of opening, even if the mode changes during the wait. Clicks keep whatever they do today in that mode, because the rule applies only to the hover path.

Two limits follow from relying on Status. A button holding keyboard focus probably reports MainFocus and not MouseOverRight, in which case hovering does not open its submenu, and that matches the condition Execute applies to a click. The other is a click followed quickly by leaving and re-entering the right side, which can start a new wait while the submenu is already open. I expect OpenSubmenu to cope with a second request for the same node, since repeated clicks can already produce one, but that still has to be checked.

Tests should pin down that the option is false by default and that hovering then opens nothing, that a full wait on the right side opens the submenu once, and that leaving early opens none. They should also cover a click with the option on giving a single opening, a change of Tree during the wait, and IsRemoving being true when the timer ticks. Turning the option off during a wait is worth a case too, since its change callback goes through the same method and should cancel. The summary at the top of the class must mention the new way in, or it becomes incomplete.

@@ -4,7 +4,8 @@
  * Header and Command; Command in turn supplies Icon and a tooltip. Update derives Status from
  * enablement, keyboard focus, children and the pointer, and OnStatusChanged repaints the BD_0 and
  * BD_1 element groups from shared brushes on DemoMenuBarButton. For nodes with children, a release
- * on the right side or Enter opens a submenu through the enclosing DemoMenuBarSuit.
+ * on the right side, Enter or, with OpenOnHover set, resting the pointer on the right side opens
+ * a submenu through the enclosing DemoMenuBarSuit.
  */
 using Microsoft.Win32;
 using Draverio.Common;
@@ -21,6 +22,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Draverio.Dialogs.Configs.MenuBars
 {
@@ -52,6 +54,8 @@
         }
         protected virtual void OnTreeChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A hover wait that began over the old node must not open the submenu of the new one.
+            this.StopHoverTimer();
             // The old node is detached first so it no longer points at this view and its events
             // stop reaching a control now bound to another node.
             if (e.OldValue is DemoMenuBarTree)
@@ -267,6 +271,9 @@
             // opacity.
             if (this.Status == Enum_MenuBarSmallButtonStatus.Disabled) this.Opacity = 0.3;
             else this.Opacity = 1;
+
+            // Entering MouseOverRight starts the hover wait; any other status cancels it.
+            this.UpdateHoverTimer();
         }
 
         // ------------------------------------------------------------------------
@@ -297,6 +304,29 @@
         {
             get { return (bool)GetValue(IsRemovingProperty); }
             set { SetValue(IsRemovingProperty, value); }
+        }
+
+        // ------------------------------------------------------------------------
+
+        public bool OpenOnHover
+        {
+            get { return (bool)GetValue(OpenOnHoverProperty); }
+            set { SetValue(OpenOnHoverProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false. When true, resting the pointer on the right side of a node with
+        /// children opens its submenu after the system's menu delay.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnHoverProperty = DependencyProperty.Register(
+            "OpenOnHover", typeof(bool), typeof(DemoMenuBarSmallButton),
+            new PropertyMetadata(false, OnPropertyChanged_OpenOnHover));
+        private static void OnPropertyChanged_OpenOnHover(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DemoMenuBarSmallButton v) v.OnOpenOnHoverChanged(e);
+        }
+        protected virtual void OnOpenOnHoverChanged(DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateHoverTimer();
         }
 
         // ------------------------------------------------------------------------
@@ -365,6 +395,9 @@
                 if (bykeyboard || this.Status == Enum_MenuBarSmallButtonStatus.MouseOverRight
                     || this.Status == Enum_MenuBarSmallButtonStatus.MouseDownRight)
                 {
+                    // This call opens the submenu itself, so a pending hover wait must not open it
+                    // a second time.
+                    this.StopHoverTimer();
                     // The suit is looked up before the delay, on the UI thread; if none is found,
                     // the delayed call does nothing.
                     DemoMenuBarSuit mbs = this.FindAncestor<DemoMenuBarSuit>();
@@ -410,6 +443,41 @@
 
         // ------------------------------------------------------------------------
 
+        // Created on first use, so buttons without OpenOnHover never own a timer.
+        private DispatcherTimer hoverTimer;
+
+        private void UpdateHoverTimer()
+        {
+            this.StopHoverTimer();
+            if (!this.OpenOnHover) return;
+            if (this.Status != Enum_MenuBarSmallButtonStatus.MouseOverRight) return;
+            if (this.hoverTimer == null)
+            {
+                this.hoverTimer = new DispatcherTimer();
+                this.hoverTimer.Tick += OnHoverTimerTick;
+            }
+            // Read on every start, so a changed system setting applies from the next hover.
+            this.hoverTimer.Interval = TimeSpan.FromMilliseconds(SystemParameters.MenuShowDelay);
+            this.hoverTimer.Start();
+        }
+
+        private void StopHoverTimer()
+        {
+            this.hoverTimer?.Stop();
+        }
+
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            // One opening per hover; the pointer has to leave and return to start another wait.
+            this.StopHoverTimer();
+            if (this.IsRemoving) return;
+            if (this.Tree == null || this.Tree.Children.Count() == 0) return;
+            DemoMenuBarSuit mbs = this.FindAncestor<DemoMenuBarSuit>();
+            mbs?.OpenSubmenu(this.Tree, this);
+        }
+
+        // ------------------------------------------------------------------------
+
         private void UI_MouseEnterOrLeave(object sender, MouseEventArgs e)
         {
             // Re-evaluates Status each time the pointer enters or leaves an element using this
